The picture offered with important news does not always belong to the current item. If an update arrives while an earlier picture is still downloading, the new item gets the old picture and its own is never fetched. An item without a picture inherits the previous one, and a failed download yields a placeholder. News that only counts as new later in the run is announced without its picture.

NewsImage should only ever hold the current item's picture, or nothing. Important news should wait until its own download has succeeded or failed. Repeating the current item should not fetch a loaded picture again.

The client holds three things that ought to agree: m_update, the pending m_imageDownloadRequest and the finished m_newsImage. Nothing ties the last two to the first. ApplyNewsUpdate replaces m_update straight away, but it only touches the image state inside a condition that is false in several ordinary situations. Each time that condition fails, the image state of the previous item survives and silently becomes the image state of the new one.

The clearest case is a second update during a download. Say item A has seq 7 and an image a.png that is still loading, and item B arrives, important and new, with seq 8 and b.png. The present code sets m_update to B and then asks IsImportantNewNews. B has an image address and m_imageDownloadRequest is not null, because A's request is still there, so the answer is false and no request for b.png is made.

A few frames later Update sees isDone on A's request, stores that texture in m_newsImage and clears the request. From then on IsImportantNewNews is true for B, and NewsImage returns a.png. The pending check was meant to make an item wait for its own picture, but here it makes B wait for A's and then accept it.

The second case needs no timing at all. If a.png has finished loading and B comes with an empty imageUrl, IsImportantNewNews is true at once, yet the second half of the condition, imageUrl.NotNullOrEmpty, is false. The block that destroys the old texture is skipped and B is offered with A's picture. An update that is not important has the same effect, since the first half of the condition fails.

Update adds a third route to a wrong picture. It takes the texture as soon as isDone is true and never looks at the error. Unity's WWW is also done when the request has failed, and its texture property then returns a small placeholder image rather than null. That placeholder becomes NewsImage as if it were the artwork for the news.

The last gap concerns when the download starts. It is attempted only once, as the update is applied, and only if the item counts as new at that instant. IsNewNews probably also holds news back until the player has played for a while, which still has to be checked, so its answer can turn true later in the same run. At that point no request exists, and IsImportantNewNews reads a null request as "nothing to wait for". The item is announced without a picture that was never asked for.

All of this comes from using a null request to mean several things: finished, failed, or never started. I want one explicit piece of state, m_imageSettled, which is true only once the current item's download has ended either way. IsImportantNewNews then lets an item through when it has no image address or when its image has settled. A pending download and one that has not begun both keep it waiting.

The smallest alternative would be to destroy the old texture and overwrite the request unconditionally in ApplyNewsUpdate. That handles the replacement cases but leaves the failed download and the late start as they are. Storing the address next to the texture and comparing it in the getter would hide a wrong picture, but it would still not fetch the right one. I prefer to clear the image state at the moment the item changes, so that no reader has to check ownership afterwards.

Clearing goes into DiscardNewsImage, which disposes a pending request, destroys a loaded texture and resets the settled flag. Starting goes into RequestNewsImage, which does nothing if there is no update, if the image has settled or if a request is running. Otherwise it starts the download when the item is important, has an address and is new. ApplyNewsUpdate calls it so that the usual download starts as promptly as before, and Update calls it each frame so that a later change in IsNewNews is picked up. Game already calls both Init and Update on its client, so no caller has to change.

Since that call runs every frame, the order of the checks matters a little. The cheap field tests come first, and IsNewNews is consulted only for an important item with an image address that is neither loading nor settled. A failed download counts as settled, so Update does not retry a dead address every frame. The news is then released with a null NewsImage, which is a state that important news without an address can already produce.

A repeated update deserves its own rule. At present, applying the same new item again after its picture has loaded destroys the texture and downloads it again, and the item stops being ready in the meantime. I treat an update as a repeat only if both seq and imageUrl match, because a new seq may reuse an address whose picture has changed. A repeat keeps a running request or a loaded texture. If the earlier attempt failed there is nothing to keep, so the repeat starts a fresh attempt, which is a reasonable moment for a retry.

Running the examples through the new lines: when B with seq 8 arrives during A's download, HasSameImage is false, so A's request is disposed and the flag is cleared, and RequestNewsImage starts b.png. IsImportantNewNews stays false until that request is done, and NewsImage is then b.png. When B has no address, A's texture is destroyed, no request starts, and B is ready immediately with NewsImage null. If b.png fails, error is not empty, the texture is not taken, and B becomes ready without a picture.

Init has to clear the image state as well. It sets m_update to null, and without saved news it would otherwise leave a picture behind with no item to own it. An update rejected by ShouldIgnore must leave everything alone, since the previous item remains current, and for that reason the discard sits inside that branch. The saved JSON is still the raw update string under the same key. One thing to check in the title screen is that it does not hold on to a texture after the item changes, because textures are now destroyed for every kind of replacement and not just for important items with an image.

A test should pin down replacement during a download, replacement by an item without an image and by one that is not important, and a failed request leaving NewsImage null while IsImportantNewNews turns true. It should also cover an item that becomes new only after it was applied: it must stay unready until its own download ends. Finally, a repeated update should keep the same texture instance, while the same address under a higher seq should load again.

@@ -1,9 +1,11 @@
 /*
  * Keeps the current news item for the game. ApplyNewsUpdate parses a JSON update, keeps it only
  * when it is valid and not filtered out by language, and saves the raw JSON, which Init reloads at
- * the next start. For important news with an image, it starts a WWW download, and Update must be
- * called each frame until the texture is taken. IsNewNews compares the update's seq with the saved
- * NEWS_SEQ, and Acknowledge stores that seq so the item stops counting as new.
+ * the next start. Important news with an image gets a WWW download as soon as it counts as new, and
+ * Update must be called each frame to start it when needed and to take the texture. The image state
+ * always belongs to the current item and is discarded when another item replaces it. IsNewNews
+ * compares the update's seq with the saved NEWS_SEQ, and Acknowledge stores that seq so the item
+ * stops counting as new.
  */
 using System;
 using UnityEngine;
@@ -85,6 +87,24 @@
 			return (options & (Int32)NewsOptionType.IMPORTANT) > 0;
 		}
 
+		/// <summary>
+		/// True when the item is important and names an image, which is the only case in which an
+		/// image is downloaded.
+		/// </summary>
+		internal bool HasImportantImage()
+		{
+			return IsImportant () && imageUrl.NotNullOrEmpty ();
+		}
+
+		/// <summary>
+		/// True when the other update is the same news item with the same image. The seq is compared
+		/// too, because a newer item may reuse an address whose picture has changed.
+		/// </summary>
+		internal bool HasSameImage(NewsUpdate other)
+		{
+			return other != null && other.seq == seq && other.imageUrl == imageUrl;
+		}
+
 		internal bool ShouldIgnore(string languageCode)
 		{
 			// With bit 2 set, the update is ignored unless some entry matches the language code,
@@ -143,11 +163,19 @@
 
 	NewsUpdate m_update;
 	/// <summary>
-	/// Non-null only while an image download is in progress. Update sets it back to null once the
-	/// download finishes.
+	/// Non-null only while the image of m_update is downloading. Update sets it back to null once
+	/// the download finishes, and DiscardNewsImage drops it when the news item changes.
 	/// </summary>
 	WWW m_imageDownloadRequest = null;
+	/// <summary>
+	/// The downloaded image of m_update. It is null when there is no image, when it has not arrived
+	/// yet and when its download failed.
+	/// </summary>
 	Texture2D m_newsImage = null;
+	/// <summary>
+	/// True once the image download of m_update has ended, whether it gave a texture or failed.
+	/// </summary>
+	bool m_imageSettled = false;
 
 	public NewsClient()
 	{		
@@ -173,9 +201,10 @@
 	
 	public void Init ()
 	{
-		// Any earlier update is dropped first, so with no saved news the client ends up with no
-		// update.
+		// Any earlier update is dropped first, together with its image, so with no saved news the
+		// client ends up with neither.
 		m_update = null;
+		DiscardNewsImage ();
 
 		String news = Game.Save.GetStringValue(GameSave.KeyString.NEWS);
 		if (String.IsNullOrEmpty(news) == false)
@@ -184,18 +213,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the image download of the current update if it is important, new and has an image.
+	/// Does nothing while that download is running or once it has ended.
+	/// </summary>
+	private void RequestNewsImage ()
+	{
+		if (m_update == null || m_imageSettled || m_imageDownloadRequest != null)
+		{
+			return;
+		}
+
+		if (m_update.HasImportantImage () && IsNewNews ())
+		{
+			m_imageDownloadRequest = new WWW(m_update.imageUrl);
+		}
+	}
+
+	/// <summary>
+	/// Drops the pending download and the loaded texture, so that neither can be taken for the
+	/// image of another news item.
+	/// </summary>
+	private void DiscardNewsImage ()
+	{
+		if (m_imageDownloadRequest != null)
+		{
+			m_imageDownloadRequest.Dispose ();
+			m_imageDownloadRequest = null;
+		}
+
+		if (m_newsImage.NotNull())
+		{
+			UnityEngine.Object.Destroy(m_newsImage);
+			m_newsImage = null;
+		}
+
+		m_imageSettled = false;
+	}
+
 	public void Update ()
 	{
+		// The item may start to count as new only after it was applied, so this is checked here too.
+		RequestNewsImage ();
+
 		if (m_imageDownloadRequest == null)
 		{
 			return;
 		}
 		
-		// Polled rather than awaited: once the download is done, its texture becomes NewsImage and
+		// Polled rather than awaited: once the download is done, the image counts as settled and
 		// the request is cleared, which also lets IsImportantNewNews return true.
 		if (m_imageDownloadRequest.isDone == true)
 		{
-            m_newsImage = m_imageDownloadRequest.texture;
+			// A failed request still hands out a placeholder texture, so it is taken only when
+			// there was no error. Otherwise the news goes without an image.
+			if (String.IsNullOrEmpty (m_imageDownloadRequest.error))
+			{
+				m_newsImage = m_imageDownloadRequest.texture;
+			}
+			m_imageSettled = true;
             
             m_imageDownloadRequest = null;
 		}		
@@ -218,9 +294,9 @@
 	{
 		if (IsNewNews () && m_update.IsImportant ())
 		{
-			// Returns false only while an image download is still pending, so important news waits
-			// for its image unless it has none.
-			if (m_update.imageUrl.IsNullOrEmpty () || m_imageDownloadRequest == null)
+			// Important news waits until its own image download has ended, unless it has no image.
+			// A download that has not been started yet counts as waiting too.
+			if (m_update.imageUrl.IsNullOrEmpty () || m_imageSettled)
 			{
 				// either way there is important news, just not neccesarily an image related to it!
 				return true;
@@ -256,22 +332,23 @@
 			// m_update stays in place.
 			if (data.ShouldIgnore(StringTable.GetLanguageCode()) == false)
 			{
+				// The image is kept only when the update repeats the current item, so a texture or
+				// a pending download never carries over to other news. A repeat after a failed
+				// download has nothing to keep and tries again.
+				bool keepImage = data.HasSameImage(m_update)
+					&& (m_imageDownloadRequest != null || m_newsImage.NotNull());
+				if (keepImage == false)
+				{
+					DiscardNewsImage();
+				}
+
 				m_update = data;
 				// save the news update for next game run
 				Game.Save.SetStringValue(GameSave.KeyString.NEWS, update);
 
-				// m_update is already set here, so the check reads the new update. A download
-				// still pending from earlier makes it false, and then no new request is started.
-				if (IsImportantNewNews() && m_update.imageUrl.NotNullOrEmpty())
-				{
-					if (m_newsImage.NotNull())
-					{
-						UnityEngine.Object.Destroy(m_newsImage);
-						m_newsImage = null;
-					}
-					//load up the image if it exists
-					m_imageDownloadRequest = new WWW(m_update.imageUrl);                    
-				}
+				// m_update is already set here, so this loads the image of the new update if it
+				// exists.
+				RequestNewsImage();
 			}
 
 			// The text fixes are applied after the raw JSON is saved, so the saved copy stays
